The login dialog accepts input it should reject. The port is only checked for being a number, so values such as 0, -5 or 70000 are stored on the connection and a connect is tried with them. An empty or malformed server address goes the same way, and a "new password" equal to the current one is sent as a password change. The dialog should catch these before it touches the connection, name the problem, and put the cursor in the field to fix. It should also not prefill a stored port that it would itself reject.

Today `loginButton_Click` makes two checks. It rejects an empty user id or password, and it rejects a port text that `int.TryParse` cannot read. After that it copies every field onto `_cgvBackendConnection` and calls `Connect` and `Login`. Anything that parses as an int counts as a port. So "0", "-5", "+80" and "70000" all get through, are assigned to `Port`, and the first sign of trouble is whatever exception the connection throws. The server address is only trimmed. An empty box or text like "10.0.0 .1" is stored in `IpAddress` unchecked. `NewPasswd` is taken as typed even when it equals the current password, which the backend probably treats as a change request it will refuse.

The connection fields are overwritten before `Connect` runs. This means a bad value stays on the shared connection object after the attempt fails. The next time the dialog opens, its constructor prefills from that object. Catching the bad input before the assignments keeps junk out of the connection in all these cases.

For the port I add a range check right after the existing numeric check, using two private constants `MinPort` and `MaxPort` (1 and 65535). Its message is built from those constants, so the limits are stated once. I keep the numeric check and its text "The port must be a number." unchanged, and I keep the order of the first two checks. A caller that feeds text and watches the shown messages therefore sees the same message it saw before for those inputs. The new checks come after them, so no existing rejection turns into a different one.

For the address I trim once into a local, reject an empty result with its own message, and then ask `Uri.CheckHostName` whether the text is a host name or an IPv4 or IPv6 address. That method is in `System`, which the file already imports, so I don't need a resolver, a regex or a network call. `CheckHostName` returns `Unknown` for an empty string as well. The separate empty check is there only so the user reads "Enter the server address." rather than a message about validity. The trimmed local then feeds `IpAddress`, so the value checked is exactly the value stored.

The new-password check applies only when the box is non-empty and equal to the current password. An empty new password still means "no change", and I leave the later assignment of `UserPasswrd` to the parent as it is.

Each rejection should leave the cursor where the fix belongs. Six checks each repeating a message box plus focus handling would be noisy, so a small private helper shows the message with `Global.Appname` as before, then focuses the given box and selects its text. The existing two checks go through the same helper. For the user id/password check the helper gets the user id box when that is blank, and otherwise the password box. The message text and caption of the box stay identical, so only the focus behaviour is new.

Two smaller places serve the same goal. In `InitializeComponent` the address box gets a `MaxLength` of 255 and the port box one of 5. A user cannot type more than a host name or a five-digit port, and since WinForms applies `MaxLength` only to typing, setting `Text` from code is unaffected. In the constructor the port was prefilled whenever `Port != 0`. I change that to prefill only when the stored port lies within `MinPort`..`MaxPort`. 0 still means "not set" and stays blank, and a negative or oversized stored port is no longer offered as a suggestion the dialog would then refuse. I update the comment to say so.

Two examples. With address "127.0.0.1", port "70000", user "u1" and password "p": at present the port parses to 70000, `Port` becomes 70000, and `Connect` is called. Afterwards the dialog shows "The port must be between 1 and 65535.", the port box is focused with its text selected, and `Port` keeps its previous value. With address "" and port "9000": at present `IpAddress` becomes "" and a connect is tried. Afterwards the message is "Enter the server address." and nothing on the connection changes.

Edge cases to keep in mind: "+80" and " 80 " still parse to 80 and pass. "65535" passes and "65536" does not. "0" now fails the range check instead of reaching `Connect`. An IPv6 literal such as "::1" passes `CheckHostName`, but "host:9000" does not. A test should pin the new messages for port 0, 65536 and a negative port, for an empty and a malformed address, and for an identical new password. It should check that in each case `Port`, `IpAddress` and `NewPasswd` on the connection are left untouched. It should also confirm that the two existing messages still appear for the inputs that produced them before.

@@ -19,6 +19,8 @@
         private Button loginButton;
         private Button logoutButton;
         private Button cancelButton;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         public BackendLogin(Main cygvParent, BackendConnection cgvBackendConnection)
         {
@@ -26,7 +28,8 @@
             _cgvBackendConnection = cgvBackendConnection;
             InitializeComponent();
             ipAddressTextBox.Text = _cgvBackendConnection.IpAddress;
-            if (_cgvBackendConnection.Port != 0) portTextBox.Text = _cgvBackendConnection.Port.ToString();
+            // Port 0 means no port has been set yet; a stored port the dialog would reject is not offered either.
+            if (_cgvBackendConnection.Port >= MinPort && _cgvBackendConnection.Port <= MaxPort) portTextBox.Text = _cgvBackendConnection.Port.ToString();
             userIdTextBox.Text = _cgvBackendConnection.ExgUserId;
             // A logged-in user is offered Logout only: a second Login would start a second session.
             loginButton.Enabled = !_cgvBackendConnection.ExgLoggedIn;
@@ -38,16 +41,37 @@
             int port;
             if (userIdTextBox.Text.Trim() == "" || passwordTextBox.Text == "")
             {
-                MessageBox.Show("Enter the user id and the password.", Global.Appname);
+                RejectInput(userIdTextBox.Text.Trim() == "" ? userIdTextBox : passwordTextBox, "Enter the user id and the password.");
                 return;
             }
             if (!int.TryParse(portTextBox.Text.Trim(), out port))
             {
-                MessageBox.Show("The port must be a number.", Global.Appname);
+                RejectInput(portTextBox, "The port must be a number.");
+                return;
+            }
+            if (port < MinPort || port > MaxPort)
+            {
+                RejectInput(portTextBox, string.Format("The port must be between {0} and {1}.", MinPort, MaxPort));
+                return;
+            }
+            var address = ipAddressTextBox.Text.Trim();
+            if (address == "")
+            {
+                RejectInput(ipAddressTextBox, "Enter the server address.");
+                return;
+            }
+            if (Uri.CheckHostName(address) == UriHostNameType.Unknown)
+            {
+                RejectInput(ipAddressTextBox, "The server address is not a valid host name or IP address.");
+                return;
+            }
+            if (newPasswordTextBox.Text != "" && newPasswordTextBox.Text == passwordTextBox.Text)
+            {
+                RejectInput(newPasswordTextBox, "The new password must differ from the current password.");
                 return;
             }
 
-            _cgvBackendConnection.IpAddress = ipAddressTextBox.Text.Trim();
+            _cgvBackendConnection.IpAddress = address;
             _cgvBackendConnection.Port = port;
             _cgvBackendConnection.ExgUserId = userIdTextBox.Text.Trim();
             _cgvBackendConnection.Passwd = passwordTextBox.Text;
@@ -67,6 +91,16 @@
             Close();
         }
 
+        /// <summary>
+        /// Tells the user why the login cannot start and puts the cursor into the field to correct.
+        /// </summary>
+        private void RejectInput(TextBox box, string message)
+        {
+            MessageBox.Show(message, Global.Appname);
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void logoutButton_Click(object sender, EventArgs e)
         {
             _cgvBackendConnection.Logout();
@@ -75,8 +109,8 @@
 
         private void InitializeComponent()
         {
-            ipAddressTextBox = new TextBox();
-            portTextBox = new TextBox();
+            ipAddressTextBox = new TextBox { MaxLength = 255 };
+            portTextBox = new TextBox { MaxLength = 5 };
             userIdTextBox = new TextBox();
             passwordTextBox = new TextBox { UseSystemPasswordChar = true };
             newPasswordTextBox = new TextBox { UseSystemPasswordChar = true };
